The graph can be built, combined and printed, and a caller can ask for one vertex's outgoing edges. It has no way to answer questions about the graph as a whole: which vertices can be reached from a given one, whether a route exists between two vertices, or which route between them is cheapest by edge weight. Every caller that needs these has to write its own search over the adjacency lists. The graph should answer them itself, consistent with its existing rule that vertices with the same name are the same vertex. Path results should come back as a graph so their total weight can be read directly.

Today the helper section gives me GetAdjacent, which collects every edge whose from end equals the vertex, along with GetDegree, GetTotalDegree and GetTotalWeight. These are all local facts about a single vertex or sums over the edge array. Nothing follows edges beyond one step. The pathfinding code elsewhere in the program loops over GetAdjacent itself and then builds a path graph only to call GetTotalWeight on it, so search is already being written outside the class. I want traversal and shortest-path queries to live where the adjacency data lives.

The main constraint is identity. In this class two vertices are the same when their names match: the == operator on Vertex compares names, and GetAdjacent matches edges through that operator. An edge's from and to can therefore be different instances from the ones in the vertex array, especially after + has merged graphs. If I keep visited sets as collections of Vertex objects, they will probably fall back to reference equality and visit one logical vertex twice. So every visited set, distance table and predecessor table I build is keyed by the vertex name. That is the same thing the == operator looks at.

For the same reason I need to look up vertices by name. A public GetVertex(string name) returns the graph's own instance or null. ContainsVertex(Vertex) answers whether a vertex with that name exists and treats a null argument as absent. ContainsVertex uses ReferenceEquals for the null test, so I don't depend on which overload the compiler picks. I also add a small private Resolve that returns the graph's own instance when there is one and otherwise the instance passed in. I use it for every vertex I hand back, so results come from the vertex array whenever possible instead of being a mix of whatever instances the edges happen to hold. An edge can point at a vertex that is not in the array, since the array constructor accepts anything. In that case Resolve falls back to the edge's instance rather than returning null.

For traversal I add BreadthFirst and DepthFirst. Each takes a start vertex and returns an array of the vertices reachable from it in visit order, with the start included. If the start is null or not in the graph, the result is an empty array. I don't throw there, because none of the existing helpers throw on a foreign vertex: GetAdjacent simply returns an empty array. Both methods follow edges only in their from-to direction, which matches what GetAdjacent considers a child. Breadth-first marks a vertex visited when it is enqueued, so HashSet.Add's return value does both the check and the mark. Depth-first is iterative on a Stack so that a long chain cannot overflow the call stack. It marks a vertex on pop, and it pushes adjacent edges in reverse so that the first edge GetAdjacent returns is the first one explored. That keeps the order predictable for a given edge array.

Here is an example using the complete graph constructor with three vertices. It yields v0, v1, v2 and the six ordered edges, and GetAdjacent(v1) returns the edges to v0 and then to v2. BreadthFirst(v1) gives v1, v0, v2. DepthFirst(v0) pops v0, pushes v2 and then v1, pops and visits v1, pushes v2 again since it is still unvisited, then visits v2 and skips the duplicate. The result is v0, v1, v2. Today the only way to get either ordering is to write the loop by hand.

HasPath(from, to) is a thin layer over BreadthFirst. It first requires that to is in the graph and then checks whether any reached vertex compares equal to it. A null or foreign from produces an empty traversal and so false. When from equals to the answer is true, because the start is always in its own traversal. That matches the idea that a vertex trivially reaches itself.

The shortest-path query is the larger piece. GetShortestPath(from, to) returns a Graph rather than a list or a number. A Graph already knows how to sum its weights with GetTotalWeight, knows how to print itself, and can be combined with +. The pathfinding code already produces a path graph and asks it for its weight, so this shape fits how the program already works. If either endpoint is missing or to cannot be reached, the result is an empty Graph built with the parameterless constructor. Its weight is 0 and it has no vertices, so a caller can tell it apart from a real path by checking for vertices. When from equals to, the result is a one-vertex graph with no edges.

I use Dijkstra's algorithm with name-keyed dictionaries for distance and for the edge each vertex was reached by, a set of finished names, and a name-keyed dictionary of open vertices. I considered Bellman-Ford because weight is a plain int and could be negative. But it relaxes every edge V times, and the weights in this program are distances between places, so they are non-negative in practice. I state that assumption in the method's comment. The open set is scanned linearly for the smallest distance instead of using a priority queue. That keeps the method within the standard collections the file already imports, and for graphs built from arrays of this size the scan costs nothing noticeable.

Termination of the walk back matters even if a negative weight slips in. An entry in the via table is only ever set from a vertex that is already finished. Finished vertices are skipped during relaxation, so their own via entries never change again. Following via from to therefore moves through vertices that finished strictly earlier and must reach from, which has no via entry at all. With a negative weight the path may not be the cheapest one, but the method cannot loop.

A worked case: vertices a, b and c with edges a to b of weight 5, a to c of weight 1, and c to b of weight 2. Finishing a sets b to 5 and c to 1. The smallest open vertex is c, and finishing it lowers b to 3 via the c edge. Then b finishes and the loop stops because b equals the target. Walking back gives the vertices a, c, b and the edges a-c and c-b. GetTotalWeight on the result is 3, not the 5 of the direct edge. Currently the graph has no query that produces this at all.

The search stops as soon as the target is finished, instead of settling every vertex. This saves work and does not change the answer, because a finished vertex's distance is final under non-negative weights. After the loop, reachability is decided by whether the target's name is in the finished set, not by whether it has a distance. A vertex can have a tentative distance without being finished only if the loop broke early, and that happens only on reaching the target anyway.

Nothing existing changes behaviour. The constructors, GetAdjacent, GetDegree, the weight and degree sums, ToString and the + operator are all untouched, and every new member is additive. Existing callers keep compiling and getting exactly what they get today. The new methods sit in three places: the lookups next to GetAdjacent, a traversal section after GetTotalWeight, and the path queries after the + operator, just before the nested classes.

Tests should cover these cases. Traversal order on the complete three-vertex graph, as computed above. Empty results for a null start and for a vertex whose name is not in the graph. Name-based identity: a start vertex that is a separate instance with the same name as one in the graph must still traverse, and the returned vertices must be the graph's own instances. HasPath should be true from a vertex to itself and false against edge direction, for example on a single edge from x to y queried from y to x. For GetShortestPath, the three-vertex weighted example should return vertices a, c, b with total weight 3. An unreachable target should give a graph with no vertices. A same-vertex query should give exactly one vertex and weight 0.

@@ -95,6 +95,30 @@
 		return adj;
 	}
 
+	// returns the vertex in the graph with the given name, or null if there is none
+	public Vertex GetVertex(string name) {
+		foreach (Vertex v in V) {
+			if (v.name == name)
+				return v;
+		}
+
+		return null;
+	}
+
+	// returns true if the graph holds a vertex with the same name as v
+	public bool ContainsVertex(Vertex v) {
+		if (ReferenceEquals(v, null))
+			return false;
+
+		return !ReferenceEquals(GetVertex(v.name), null);
+	}
+
+	// returns the graph's own instance of a vertex with v's name, or v itself if there is none
+	Vertex Resolve(Vertex v) {
+		Vertex own = GetVertex(v.name);
+		return ReferenceEquals(own, null) ? v : own;
+	}
+
 	// returns the number of vertices connected to a vertex
 	public int GetDegree(Vertex v) {
 		int count = 0;
@@ -123,6 +147,66 @@
 		}
 
 		return weight;
+	}
+
+	/* TRAVERSAL */
+
+	// returns the vertices reachable from start in breadth-first order, start included
+	public Vertex[] BreadthFirst(Vertex start) {
+		List<Vertex> order = new List<Vertex> ();
+
+		if (!ContainsVertex (start))
+			return order.ToArray ();
+
+		// vertices are tracked by name, matching the name-based == operator
+		HashSet<string> visited = new HashSet<string> ();
+		Queue<Vertex> queue = new Queue<Vertex> ();
+
+		visited.Add (start.name);
+		queue.Enqueue (Resolve (start));
+
+		while (queue.Count > 0) {
+			Vertex current = queue.Dequeue ();
+			order.Add (current);
+
+			foreach (Edge e in GetAdjacent (current)) {
+				if (visited.Add (e.to.name))
+					queue.Enqueue (Resolve (e.to));
+			}
+		}
+
+		return order.ToArray ();
+	}
+
+	// returns the vertices reachable from start in depth-first order, start included
+	public Vertex[] DepthFirst(Vertex start) {
+		List<Vertex> order = new List<Vertex> ();
+
+		if (!ContainsVertex (start))
+			return order.ToArray ();
+
+		HashSet<string> visited = new HashSet<string> ();
+		Stack<Vertex> stack = new Stack<Vertex> ();
+
+		stack.Push (Resolve (start));
+
+		while (stack.Count > 0) {
+			Vertex current = stack.Pop ();
+
+			if (!visited.Add (current.name))
+				continue;
+
+			order.Add (current);
+
+			// push in reverse so the first adjacent edge is explored first
+			Edge[] adj = GetAdjacent (current);
+			for (int i = adj.Length - 1; i >= 0; i--) {
+				if (!visited.Contains (adj[i].to.name))
+					stack.Push (Resolve (adj[i].to));
+			}
+		}
+
+		return order.ToArray ();
 	}
 
 	// Override ToString()
@@ -164,6 +248,80 @@
 		}
 
 		return new Graph (V.ToArray(), E.ToArray());
+	}
+
+	// returns true if to can be reached from from by following edges in their direction
+	public bool HasPath(Vertex from, Vertex to) {
+		if (!ContainsVertex (to))
+			return false;
+
+		foreach (Vertex v in BreadthFirst (from)) {
+			if (v == to)
+				return true;
+		}
+
+		return false;
+	}
+
+	// returns the lightest path from one vertex to another as a graph of its vertices and edges,
+	// or an empty graph if to cannot be reached; edge weights are assumed to be non-negative
+	public Graph GetShortestPath(Vertex from, Vertex to) {
+		if (!ContainsVertex (from) || !ContainsVertex (to))
+			return new Graph ();
+
+		Dictionary<string, int> dist = new Dictionary<string, int> ();
+		Dictionary<string, Edge> via = new Dictionary<string, Edge> ();
+		Dictionary<string, Vertex> open = new Dictionary<string, Vertex> ();
+		HashSet<string> done = new HashSet<string> ();
+
+		dist[from.name] = 0;
+		open[from.name] = Resolve (from);
+
+		while (open.Count > 0) {
+			// take the open vertex with the smallest known distance
+			Vertex current = null;
+			foreach (Vertex v in open.Values) {
+				if (ReferenceEquals (current, null) || dist[v.name] < dist[current.name])
+					current = v;
+			}
+
+			open.Remove (current.name);
+			done.Add (current.name);
+
+			if (current == to)
+				break;
+
+			foreach (Edge e in GetAdjacent (current)) {
+				if (done.Contains (e.to.name))
+					continue;
+
+				int d = dist[current.name] + e.weight;
+				int known;
+				if (!dist.TryGetValue (e.to.name, out known) || d < known) {
+					dist[e.to.name] = d;
+					via[e.to.name] = e;
+					open[e.to.name] = Resolve (e.to);
+				}
+			}
+		}
+
+		if (!done.Contains (to.name))
+			return new Graph ();
+
+		// walk back from to along the edges each vertex was reached by
+		List<Vertex> pathV = new List<Vertex> ();
+		List<Edge> pathE = new List<Edge> ();
+		Vertex step = Resolve (to);
+		pathV.Add (step);
+
+		while (via.ContainsKey (step.name)) {
+			Edge e = via[step.name];
+			pathE.Insert (0, e);
+			step = Resolve (e.from);
+			pathV.Insert (0, step);
+		}
+
+		return new Graph (pathV.ToArray (), pathE.ToArray ());
 	}
 
 	/* NESTED CLASSES */
